ScriptDock carries more code than its behaviour needs. The Selected event has hand-written accessors and a separate delegate field, although Loaded and Saved in the same class are ordinary events. CreateView works out the document's error flag through two overlapping conditions with repeated casts and an early return, and MenuCommand wraps its Saved check in a block that has no purpose. Please simplify these parts so that each rule is stated once and is easy to check. Nothing should change for callers: the same events with the same arguments, and the same error flag results.

The class declares three instance events, and two of them, Loaded and Saved, are plain field-like events. Selected is the exception. It has a private delegate field, m_eSelected, and hand-written add and remove accessors, each of which loops on Interlocked.CompareExchange. A reader who reaches those accessors has to work out whether they do something special, and the answer is that they do not. That is the largest piece of unnecessary code here, so I start with it.

Each accessor reads m_eSelected, combines or removes the given handler, and stores the result only if the field still holds the delegate it read. The only difference between the two bodies is Delegate.Combine against Delegate.Remove. Both also assign m_oHandler before the loop and then assign it again as the first statement inside the loop, so the first read is never used. The code is correct, but it is duplicated and contains a small leftover.

A field-like event gives the same guarantee. Current C# compilers generate a compare-and-exchange loop for the accessors of such an event, and older ones took a lock on the instance. Either way, concurrent subscriptions and unsubscriptions do not lose each other's change. Suppose the field holds handler A while one thread adds B and another adds C. Under the present lines the losing thread retries, and the list ends up with A, B and C. With a field-like event, all three are present as well.

I considered keeping the custom accessors and moving the loop into a shared helper that takes the combining operation as a parameter. That would remove the duplication, but it would still leave a hand-made copy of what the language provides, plus one more method to read. Declaring Selected the same way as Loaded and Saved is shorter, and it makes the three events consistent. I put it directly above those two, where the private field stands today, so that all the instance events sit together.

The public surface does not change. Selected keeps its name, its public access and its MouseButtonEventHandler type, so code that subscribes with += or unsubscribes with -= compiles as before. The class probably satisfies an interface member with this event, and a field-like event can implement an interface event just as one with explicit accessors can. The field m_eSelected is private, so no other class can refer to it by name. I only need to check that no other part of this partial class uses it.

Two methods raise the event through the field today, and both have to use the event name instead. ScriptDock_Selected passes on the sender and the mouse arguments it receives. OnSelected passes the document's property container as sender and null as arguments. Inside the declaring class, a field-like event can be tested against null and invoked like a delegate, so both null checks keep their form and their meaning.

In OnSelected it matters that getPropertyForDoc is called inside the null check. With no subscriber, the property container is never requested, and I keep it that way. For that reason I reject the common trick of initialising the event with an empty delegate. It would remove the checks, but it would also call getPropertyForDoc every time. The cast to object in that call can go, because the sender parameter already has type object and the conversion is implicit.

The comment on the old field described it as a backing store, and that stops being true once the field is gone. The useful thing to record on the event is that its two sources raise it differently, because a subscriber can receive null arguments. The remark inside OnSelected says this where the call happens, and I keep it. The comment on the event itself puts the same fact where someone who subscribes will look.

CreateView is the second problem. After adding the view to the grid, it compares the document's HasError with the view's HasErrorMsg. The first condition handles a flagged document whose view has no message: it clears the flag and returns early. The second handles an unflagged document whose view has a message: it sets the flag. The expression that casts m_oSView.Document to SDocument appears four times. What the two conditions express together is a single rule: the flag must equal HasErrorMsg.

I can check that rule on the possible values. With HasError true and HasErrorMsg false, the present lines clear the flag and return, while the new lines find the two values different and assign false. With HasError false and HasErrorMsg true, the present lines assign true, and so do the new ones. With both true, the nested check fails and the second condition fails on HasError, so nothing is written. With both false, nothing is written either. In those last two cases the new comparison finds equal values and skips the assignment.

The shortest version would assign HasErrorMsg to HasError without any comparison. I do not want that, because the present code writes the flag only when it has to change. The setter of HasError may well notify listeners or do other work, and an unconditional assignment would run it in the two cases where nothing happens today. The comparison costs one line and avoids that question.

I also keep reading the document from m_oSView.Document instead of using the oDocument parameter. They are probably the same object, since the view is constructed for that document, but the present lines take it from the view, and this change does not need to depend on the assumption. Reading it once into a local variable removes the repeated casts. The early return becomes unnecessary, because both paths return this. The existing remark about not letting a document with an error be saved stays next to the assignment, since it explains why the flag is set. The summary above the method has to change too, because it describes the early return.

MenuCommand is the smallest of the three. After passing the command to the view, it opens a bare block that contains an if for the command name, which in turn contains an if for Saved. One condition covers all of it. For "Save" with a subscriber, Saved fires once after the view has handled the command, in both forms. For "Undo", neither form raises it, and without a subscriber neither does anything. The parentheses around the two string comparisons are necessary, because && binds more tightly than ||. Without them, "Save" with no subscriber would try to invoke a null delegate.

Tests should pin down behaviour, not structure. For CreateView, the four combinations of HasError and HasErrorMsg should leave the flag equal to HasErrorMsg, and the setter should not run when the two already agree. For MenuCommand, "Save" and "SaveAs" should raise Saved once with the dock as sender, and another command should not raise it. For Selected, a handler that is added and then removed should no longer be called, and OnSelected should deliver the property container with null arguments. All of these should pass both before and after the work, which is the right standard for a simplification like this.

@@ -35,10 +35,10 @@
         /// </summary>
         public static event GotFocusHandler GotFocusEvent;
         /// <summary>
-        /// Backing store for the Selected event; ScriptDock_Selected and OnSelected invoke it
-        /// directly.
-        /// </summary>
-        private MouseButtonEventHandler m_eSelected;
+        /// ScriptDock_Selected raises it with the original sender and mouse arguments; OnSelected
+        /// raises it with the document's property container as sender and null arguments.
+        /// </summary>
+        public event MouseButtonEventHandler Selected;
         public event EventHandler Loaded;
         public event EventHandler Saved;
 
@@ -48,9 +48,8 @@
         }
 
         /// <summary>
-        /// Error flag reconciliation: a document flagged with an error whose view shows no message
-        /// has the flag cleared and returns early; an unflagged document whose view shows a message
-        /// gets flagged. When both agree, the flag is left unchanged.
+        /// Error flag reconciliation: the document's error flag is made to match whether the view
+        /// shows an error message. The flag is written only when the two disagree.
         /// </summary>
         public IView CreateView(SDocument oDocument)
         {
@@ -58,18 +57,12 @@
             m_oSView.Loaded += new RoutedEventHandler(SView_Loaded);
             m_oSView.SelectDocPropertiesEvent += new SView.SelectDocPropertiesHandler(m_oSView_SelectDocPropertiesEvent);
             gridScript.Children.Add(m_oSView);
-            if (((SDocument)m_oSView.Document).HasError == true)
-            {
-                if (m_oSView.HasErrorMsg == false)
-                {
-                    ((SDocument)m_oSView.Document).HasError = false;
-                    return this;
-                }
-            }
-            if (((SDocument)m_oSView.Document).HasError == false && m_oSView.HasErrorMsg == true)
+            SDocument oViewDocument = (SDocument)m_oSView.Document;
+            bool bHasErrorMsg = m_oSView.HasErrorMsg;
+            if (oViewDocument.HasError != bHasErrorMsg)
             {
                 // don't allow doc to be save if the view has an error message. Let the user do something.
-                ((SDocument)m_oSView.Document).HasError = true;
+                oViewDocument.HasError = bHasErrorMsg;
             }
             return this;
         }
@@ -88,9 +81,9 @@
         /// </summary>
         private void ScriptDock_Selected(object sender, MouseButtonEventArgs e)
         {
-            if(m_eSelected != null)
-            {
-                m_eSelected(sender, e);
+            if (Selected != null)
+            {
+                Selected(sender, e);
             }
         }
 
@@ -114,14 +107,9 @@
         public void MenuCommand(string cmd)
         {
             m_oSView.MenuCommand(cmd);
-            {
-                if (cmd == "Save" || cmd == "SaveAs")
-                {
-                    if(Saved != null)
-                    {
-                        Saved((object)this, new EventArgs());
-                    }
-                }
+            if ((cmd == "Save" || cmd == "SaveAs") && Saved != null)
+            {
+                Saved(this, new EventArgs());
             }
         }
 
@@ -159,34 +147,6 @@
                 m_oSView.Document = value;
             }
         }
-        /// <summary>
-        /// Each accessor reads the current delegate, builds the combined or reduced list, and
-        /// installs it with CompareExchange only if the field still holds what was read; otherwise
-        /// it retries, so concurrent add and remove calls cannot lose each other's change.
-        /// </summary>
-        public event MouseButtonEventHandler Selected
-        {
-            add
-            {
-                MouseButtonEventHandler m_oHandler = m_eSelected;
-                MouseButtonEventHandler m_oNewHandler;
-                do
-                {
-                    m_oHandler = m_eSelected;
-                    m_oNewHandler = (MouseButtonEventHandler)Delegate.Combine(m_oHandler, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref m_eSelected, m_oNewHandler, m_oHandler) != m_oHandler);
-            }
-            remove
-            {
-                MouseButtonEventHandler m_oHandler = m_eSelected;
-                MouseButtonEventHandler m_oNewHandler;
-                do
-                {
-                    m_oHandler = m_eSelected;
-                    m_oNewHandler = (MouseButtonEventHandler)Delegate.Remove(m_oHandler, value);
-                } while (System.Threading.Interlocked.CompareExchange(ref m_eSelected, m_oNewHandler, m_oHandler) != m_oHandler);
-            }
-        }
 
         public void Undo()
         {
@@ -224,11 +184,11 @@
 
         public void OnSelected()
         {
-            if (m_eSelected != null)
+            if (Selected != null)
             {
                 // Here the sender is the document's property container and the arguments are null,
                 // unlike ScriptDock_Selected, so handlers must not rely on the event arguments.
-                m_eSelected((object)this.getPropertyForDoc(), null);
+                Selected(this.getPropertyForDoc(), null);
             }
             if (GotFocusEvent != null)
             {
